When a data table begins near the bottom of a page, its column headers can end up alone there while its first row lands on the next page. Headers should stay with at least the first row, so the printed form remains readable.

LayoutAsync adds 20 to _nextDrawY when a table has column headers and then calls DrawGrid straight away. Nothing checks how much of the current page is left. The grid starts wherever the previous one ended, so a short remaining strip can take the header rows and no data. Body rows are probably kept whole across pages, which makes this likely when the first row is tall, for instance one holding an image.

I want the decision made just before drawing, after the spacing is added, because only then is the real start position known. A fixed minimum height would be simpler, but it guesses wrong for wrapped headers and tall rows, so I add up the header rows and the first body row. I limit this to Data tables: their column widths should already be set by then, so the heights can be measured sensibly. Repeating headers on every page is another option, but it would still leave the stranded header behind and would change every long table.

Take a page area 700 high, with headers and first row totalling 43. If the previous grid ends at 660, the spacing gives 680, and today the grid is drawn at 680 with only 20 left. With the check, 680 + 43 is 723, over 700, so a new page is added and the table starts at 0. If the previous grid ends at 600, the start is 620, the sum is 663, and the table stays where it is. A sum of exactly 700 also stays.

A table with no header rows or no body rows has nothing to keep together and is left alone. When headers and first row are taller than a whole page, moving gains nothing, so the position stands. The page counter may rise by one where a table moves. A test should pin down the start page and position just below, at and above the limit, plus the oversized case. I would also check that measured row heights match what is drawn.

@@ -219,6 +219,10 @@
                     table.ColumnHeaders.First().FirstOrDefault() != null)
                     _nextDrawY += 20;
 
+                // Data tables have fixed column widths, so their row heights can be measured here.
+                if (table.TableStyle == FieldViewMobile.Shared.PDF.Interfaces.PdfTableStyle.Data)
+                    grid.KeepHeadersWithFirstRow(pdf);
+
                 grid.DrawGrid(); //Now that our grid has been formatted, draw it
             }
         }
@@ -656,6 +660,25 @@
         }
 
         /// <summary>
+        /// Moves on to a new page when the header rows and the first body row do not fit together
+        /// below _nextDrawY. Rows too tall for a whole page are left where they are.
+        /// </summary>
+        private static void KeepHeadersWithFirstRow(this PdfGrid grid, PdfDocument pdf)
+        {
+            if (grid.Headers.Count == 0 || grid.Rows.Count == 0) return;
+
+            float height = grid.Rows[0].Height;
+            for (int i = 0; i < grid.Headers.Count; i++) height += grid.Headers[i].Height;
+
+            float pageHeight = _currentPage.GetClientSize().Height;
+            if (height <= pageHeight && _nextDrawY + height > pageHeight)
+            {
+                _currentPage = pdf.Pages.Add();
+                _nextDrawY = 0;
+            }
+        }
+
+        /// <summary>
         /// A parseable string is treated as UTC, whatever kind parsing gave it, then converted to
         /// local time and formatted with GetDateString. A string that does not parse is returned
         /// unchanged.
